When layer options for a KML export are read back, a layer's stored value only counts if it holds exactly five flags. Anything shorter, even a plain "True", is dropped without notice and the layer ends up with no options. Please accept values that give only the leading flags, with the rest staying at the layer's defaults. Unreadable values should still be ignored, and full values should load as today.

The loader splits the stored text on commas and builds a KmlOptionSet only when parts.Length == 5. Every other count falls through without a word, so the layer gets no entry in LayerOptions. That is harsh for someone who writes the values by hand and only cares about the first flag or two: the leading positions are perfectly clear, yet the whole value is thrown away because the later ones are missing. KmlExporter looks layers up in LayerOptions by name, so a missing entry probably means the export ignores what the user asked for.

The natural default for an unstated flag is already at hand. The code creates new KMLOptions.KmlOptionSet(layer) before it assigns any flag, and that constructor takes the layer, so it presumably sets sensible starting values for it. I keep those for any position the text does not reach. Padding the missing positions with false would be simpler, but it would turn an unstated choice into an explicit "no" and lose whatever the constructor decides.

Simply relaxing the test to five parts or fewer would be too loose. Text such as "abc" splits into one part, and ToBoolOrFalse, going by its name, would make it false, so garbage would start creating an entry that switches the layer off. I therefore accept fewer than five parts only when every one of them passes bool.TryParse, which is the form Boolean.ToString writes. I do not apply that check to full values: a five-part value with an odd or blank flag is read through ToBoolOrFalse today, and it has to keep loading the same way. More than five parts stays ignored, because a sixth flag has no meaning here.

With "True,False" the present condition sees two parts and skips the layer. Under the new one, exportLayer becomes true, exportLabels becomes false, and extrudeShapes, exportLegend and exportAnimation keep what the constructor gave them. With "True,False,True,False,False" both conditions hold and all five flags are assigned from the text, exactly as before. "True,maybe" has two parts but the second does not parse, so the layer still gets no entry. ReportItem passes string.Empty as the default for a layer with nothing stored, and an empty string would not parse as a boolean either, so the short form cannot bring such a layer in by accident.

The stored format itself does not need to change, since this only concerns what is accepted on reading. The comments that promise five flags do need to follow. A test should pin down one, two and four leading flags, comparing the remaining ones with a freshly constructed KmlOptionSet for the same layer rather than with fixed values. It should also check that "abc", "True,maybe" and a six-flag value leave no entry, and that a five-part value with a blank position still gets one.

@@ -3,8 +3,8 @@
  * mode, the output type, the inclusion flags, a logo, and a set of options for each vector layer
  * keyed by layer name. LoadSettings reads each value through a reader callback that receives the
  * key and its default text. SaveSettings and WriteSettings store the same keys through a writer
- * callback or as ProjectFile records. LoadLayerOptions parses a five-flag comma string for each
- * vector layer in the viewer, and SaveLayerOptions and WriteLayerOptions build that same string.
+ * callback or as ProjectFile records. LoadLayerOptions parses a comma string of one to five flags
+ * for each vector layer in the viewer, and SaveLayerOptions and WriteLayerOptions build all five.
  * ApplyCurrentView recomputes the look-at point and range from the map.
  */
 using PCSWMM;
@@ -136,9 +136,23 @@
     }
 
     /// <summary>
+    /// True for one to four parts that all read as booleans, so that stray text is not mistaken
+    /// for leading flags.
+    /// </summary>
+    private static bool IsShortForm(string[] parts) 
+    {
+        return parts.Length < 5 && Array.TrueForAll(parts, (string part) => 
+        {
+            bool flag;
+            return bool.TryParse(part, out flag);
+        });
+    }
+
+    /// <summary>
     /// Rebuilds LayerOptions from scratch, so a layer with no stored value, or with a malformed
     /// one, ends up with no entry. For example, "True,False,True,False,False" gives exportLayer
     /// true, exportLabels false, extrudeShapes true, exportLegend false and exportAnimation false.
+    /// "True,False" sets only the first two and leaves the others as KmlOptionSet creates them.
     /// </summary>
     internal void LoadLayerOptions(Func<string, string> readLayer, Func<string, bool> isExcluded) 
     {
@@ -160,16 +174,16 @@
                 continue;
             }
             string[] parts = value.Split(separators);
-            // A value with any count other than five parts, such as four or six, is ignored
-            // without error.
-            if (parts.Length == 5) 
+            // Five parts are always read; fewer only when each is a readable flag. Any other
+            // value, such as one with six parts, is ignored without error.
+            if (parts.Length == 5 || IsShortForm(parts)) 
             {
                 KMLOptions.KmlOptionSet options = new KMLOptions.KmlOptionSet(layer);
                 options.exportLayer = AppHelpers.ToBoolOrFalse(parts[0]);
-                options.exportLabels = AppHelpers.ToBoolOrFalse(parts[1]);
-                options.extrudeShapes = AppHelpers.ToBoolOrFalse(parts[2]);
-                options.exportLegend = AppHelpers.ToBoolOrFalse(parts[3]);
-                options.exportAnimation = AppHelpers.ToBoolOrFalse(parts[4]);
+                options.exportLabels = parts.Length > 1 ? AppHelpers.ToBoolOrFalse(parts[1]) : options.exportLabels;
+                options.extrudeShapes = parts.Length > 2 ? AppHelpers.ToBoolOrFalse(parts[2]) : options.extrudeShapes;
+                options.exportLegend = parts.Length > 3 ? AppHelpers.ToBoolOrFalse(parts[3]) : options.exportLegend;
+                options.exportAnimation = parts.Length > 4 ? AppHelpers.ToBoolOrFalse(parts[4]) : options.exportAnimation;
                 LayerOptions.Add(layer.Name, options);
             }
         }
